A malformed command line crashes the box example. An argument with no '=' (for example a bare "width") stops Main with an unhandled exception and a stack trace. So does a key given twice (for example "width=1 width=2"). It should instead print a plain message naming the bad argument or key to standard error and return exit code 1, as a bad length already does.

Main builds its PanelValues by splitting every argument at the first '=' and feeding the pairs into ToDictionary, indexing pair[1] for the value. For "width=1200" that gives key "width" and value "1200". For a bare "width", Split returns a one-element array, so pair[1] throws IndexOutOfRangeException inside the lambda. For "width=1 width=2", ToDictionary throws ArgumentException because the key is already present. Both happen before the try block. Even inside it they would escape, because the filter only admits PluginMessageException and KeyNotFoundException. The result is an unhandled exception instead of the one-line message and exit code 1 that the rest of the host gives for bad input.

One option is to move the dictionary construction inside the try and widen the filter to IndexOutOfRangeException and ArgumentException. I don't want that. The filter also guards the button click and the tool clicks, so widening it would quietly turn genuine bugs in plugin code into a tidy exit code 1. The messages would also be poor, such as "Index was outside the bounds of the array.", which names neither the argument nor the key. I will instead parse the arguments in a plain loop into a Dictionary<string, object>. On the first problem I write a specific message and return 1. ToDictionary already produced a Dictionary<string, object>, so the PanelValues constructor receives the same type as before. System.Linq stays in use elsewhere in Main.

For duplicates I reject rather than let the last value win. A repeated key on a command line is far more likely a typo than a deliberate override. Silently keeping one value would make a box of the wrong size without comment. TryAdd gives the check in one call and keeps first-seen order irrelevant. Arguments are checked left to right, so the first bad argument is the one reported. An argument like "=5" still splits into an empty key and "5" and is accepted as before. "width=" still gives an empty string value, which is then handled when Length reads it, as today. Well-formed input behaves exactly as it does now.

Two examples. With the arguments "width" and "depth=300", the present code dies with IndexOutOfRangeException. The new code prints: The argument "width" is not of the form key=value. It then returns 1. With "width=1 width=2", the present code dies with ArgumentException about an item with the same key. The new code prints: The key width is given more than once. It returns 1. With "width=1200", both versions make the box and draw the diagonal.

The header comment at the top lists what reaches standard error with exit code 1, and it would become incomplete, so it gets the two new cases. The comment above the parsing gains a sentence about malformed arguments. A test should run Main with a bare key and with a repeated key and assert exit code 1, the exact stderr text, and that nothing is written to standard output.

@@ -3,8 +3,8 @@
  * arguments into PanelValues and clicks the panel's main button against a StandInSession. That
  * button, MakeBox, reads three lengths and adds six rectangular faces. Main prints the faces and
  * the note, then creates and attaches the line tool and clicks from the origin to the far corner,
- * which adds one edge. A PluginMessageException or KeyNotFoundException is written to standard
- * error and gives exit code 1.
+ * which adds one edge. An argument without '=' or a key given twice, and a PluginMessageException
+ * or KeyNotFoundException, are written to standard error and give exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,24 @@
     {
         var session = new StandInSession();
         // Each argument is split at its first '=' only. "width=1200" becomes key "width" with the
-        // string value "1200".
-        var values = new PanelValues(args.Select(arg => arg.Split('=', 2))
-            .ToDictionary(pair => pair[0], pair => (object)pair[1]));
+        // string value "1200". An argument with no '=', or a key given twice, is reported on
+        // standard error and gives exit code 1, as a bad length does.
+        var entries = new Dictionary<string, object>();
+        foreach (var arg in args)
+        {
+            var pair = arg.Split('=', 2);
+            if (pair.Length < 2)
+            {
+                Console.Error.WriteLine($"The argument \"{arg}\" is not of the form key=value.");
+                return 1;
+            }
+            if (!entries.TryAdd(pair[0], pair[1]))
+            {
+                Console.Error.WriteLine($"The key {pair[0]} is given more than once.");
+                return 1;
+            }
+        }
+        var values = new PanelValues(entries);
         try
         {
             BoxPanel().Buttons.Single(button => button.Main).Click(session, values);
